An address line that contains '#', such as "12 Main St #4", breaks the change check on the customer page. The snapshot in HdnAddressString separates its fields with the same character, so the stored address reads back with its fields shifted and never matches what the user submits. An unchanged address that is already validated or overridden is therefore treated as changed on every post.

Such an address should count as unchanged when nothing in it changed, and its other fields should read back correctly. A null street line should count as empty in the comparison. The snapshot text must keep its present format.

getAddressStringFromDto documents the snapshot as eight fields joined by '#', which is character 35: type, line one, line two, jurisdiction, zip, city, country and county code. extractPreviousAddressDtos splits each line on that same character and reads fixed positions, 1 for line one up to 7 for the county code. This only works while no field contains a '#'. Unit and suite numbers are commonly written with one, so a perfectly ordinary street line breaks the assumption.

Take a physical address with line one "12 Main St #4", an empty line two, and then IL, 62701, Springfield, USA and 167. Its snapshot line is "P#12 Main St #4##IL#62701#Springfield#USA#167", which splits into nine pieces instead of eight. The present code reads line one as "12 Main St ", line two as "4", the jurisdiction as empty, the zip as "IL", the city as "62701", the country as "Springfield" and the county code as "USA". The real county code, 167, is dropped.

The condition in validateAddresses then compares "12 Main St #4" with "12 Main St" and finds a difference, although the user has touched nothing. The comment above it says that an unchanged address at "V" goes to the else branch, but this address cannot get there. The override suffers most: a handler in this controller passes "O" to SetValueToHiddenFields, and the next post probably sends the overridden address back for checking as if it were new.

The obvious cure is to escape '#' when writing and unescape it when reading. I decide against that because it changes the text in the hidden field. A page rendered before a deployment would post the old form, and any script that reads the field would have to follow. The existing text already holds almost everything I need, so I leave the writer's output alone and make the reader smarter. Only the writer's doc comment grows, to say that such an address has more than eight pieces.

The five fields after the street lines are jurisdiction, zip, city, country and county code, and I do not expect a '#' in any of them. The reader can therefore count them from the end, which puts the jurisdiction at Length - 5. I take the larger of 3 and that value. Eight pieces give 3, exactly as today, and a mailing or shipping line with only seven pieces also stays at 3. Lines that are too short still fail on an index, as the existing comment says.

Everything between the type and the jurisdiction belongs to the two street lines. The last of those pieces becomes line two, and the pieces before it are joined again with '#' to form line one. For the nine-piece example, jurisIndex is 4, so line one is "12 Main St #4", line two is empty, the jurisdiction is "IL" and the county code is "167". The physical and the mailing or shipping branches read the same six fields, so both use one helper for them. The physical branch still sets its own county code.

The text alone cannot show which line a '#' came from. With line one "12 Main St" and line two "Apt #4", the reader gives "12 Main St#Apt " and "4", so comparing line by line would still report a change. The condition therefore compares both street lines as one sequence of trimmed pieces. Both sides give "12 Main St", "Apt" and "4", and the address counts as unchanged. Under the present code line two reads back as "Apt " and the jurisdiction as "4".

When neither side contains a '#', the sequence is simply line one and line two, each trimmed, so the result is the same as the two Equals calls give now. Moving text from one line to the other is still a change in that case. The comparison is more lenient only where a '#' is involved: spaces around it are ignored, and text that moves across lines exactly at a '#' is not noticed. I accept that, because the street text as a whole is the same.

Null needs a word. The present condition calls Trim on both street lines, so a null line two throws once line one matches. The new comparison concatenates the lines first, and a null then counts as empty, just as the concatenation in getAddressStringFromDto writes it. The handlers also read the snapshot and rebuild it through getAddressStringFromDto. Joining line one and line two again reproduces the same street text wherever the boundary fell, so a rebuilt snapshot keeps it intact. Whether any handler uses line two by itself still has to be checked.

Tests should send addresses through getAddressStringFromDto and extractPreviousAddressDtos and check the jurisdiction, zip, city and country for a '#' in line one, in line two and in both, plus the county code for a physical address. They should also show that an unchanged address with a '#' at "V" or "O" is not re-checked, while "#4" altered to "#5" is. An address without a '#' should behave as before, including when text moves from line one to line two.

@@ -241,10 +241,10 @@
                                 // re-checked when its type's hidden status is neither "V" nor "O",
                                 // ignoring case. For example, an unchanged physical address whose
                                 // status is "E" is still re-checked, while one at "V" goes to the
-                                // else branch.
+                                // else branch. Line one and line two are compared together, so
+                                // that a '#' typed in either of them does not count as a change.
                                 if (prevAddressDtos == null ||
-                                        !addressDtos[i].getAddrlineOne().Trim().Equals(prevAddressDtos[j].getAddrlineOne().Trim())
-                                                        || !addressDtos[i].getAddrlineTwo().Trim().Equals(prevAddressDtos[j].getAddrlineTwo().Trim())
+                                        !hasSameStreetLines(addressDtos[i], prevAddressDtos[j])
                                                         || !addressDtos[i].getJuris().Trim().Equals(prevAddressDtos[j].getJuris().Trim())
                                                         || !addressDtos[i].getZip().Trim().Equals(prevAddressDtos[j].getZip().Trim())
                                                         || !addressDtos[i].getCity().Trim().Equals(prevAddressDtos[j].getCity().Trim())
@@ -406,6 +406,8 @@
         /// AddressString is created for the Address dto
         /// Format of the string is address type#address line one#address line two#jurisdiction#zip#city#country#county code
         /// '#' is birary value of value 35
+        /// A '#' typed in an address line is written as it stands, so such an address has more than
+        /// eight pieces. extractPreviousAddressDtos gives the extra pieces back to the address lines.
         /// '\n' is birary value of value 10
         /// </summary>
         /// <param name="addressDto"></param>
@@ -526,6 +528,10 @@
                     // shipping line at least seven. Otherwise the index access below throws
                     // IndexOutOfRangeException.
                     prevAddressString = prevAddressStrings[i].Split(Convert.ToChar(35));
+                    // Jurisdiction, zip, city, country and county code are the last five fields.
+                    // Counting them from the end keeps them in place when an address line
+                    // contains a '#' itself. Without one, the jurisdiction is at index 3.
+                    int jurisIndex = Math.Max(3, prevAddressString.Length - 5);
                     EntClientAddressDto prevPAddresDto = null;
 
                     // Lines whose first field is not P, M or S, ignoring case, are dropped
@@ -535,13 +541,8 @@
                     {
                         prevPAddresDto = new EntClientAddressDto();
                         prevPAddresDto.setAddrType("P");
-                        prevPAddresDto.setAddrlineOne(prevAddressString[1]);
-                        prevPAddresDto.setAddrlineTwo(prevAddressString[2]);
-                        prevPAddresDto.setJuris(prevAddressString[3]);
-                        prevPAddresDto.setZip(prevAddressString[4]);
-                        prevPAddresDto.setCity(prevAddressString[5]);
-                        prevPAddresDto.setCountry(prevAddressString[6]);
-                        prevPAddresDto.setCountyCd(prevAddressString[7]);
+                        setPreviousAddressFields(prevPAddresDto, prevAddressString, jurisIndex);
+                        prevPAddresDto.setCountyCd(prevAddressString[jurisIndex + 4]);
 
                         prevAddressDtos.Add(prevPAddresDto);
                     }
@@ -550,12 +551,7 @@
 
                         prevPAddresDto = new EntClientAddressDto();
                         prevPAddresDto.setAddrType(prevAddressString[0]);
-                        prevPAddresDto.setAddrlineOne(prevAddressString[1]);
-                        prevPAddresDto.setAddrlineTwo(prevAddressString[2]);
-                        prevPAddresDto.setJuris(prevAddressString[3]);
-                        prevPAddresDto.setZip(prevAddressString[4]);
-                        prevPAddresDto.setCity(prevAddressString[5]);
-                        prevPAddresDto.setCountry(prevAddressString[6]);
+                        setPreviousAddressFields(prevPAddresDto, prevAddressString, jurisIndex);
                         // Mailing and shipping entries always get an empty county code, even if
                         // one was written into the snapshot.
                         prevPAddresDto.setCountyCd("");
@@ -565,6 +561,36 @@
                 }
             }
             return prevAddressDtos;
+        }
+
+        /// <summary>
+        /// Sets the fields that all address types share from the pieces of one snapshot line. The
+        /// last piece before jurisIndex becomes line two, and all earlier ones form line one.
+        /// </summary>
+        private void setPreviousAddressFields(EntClientAddressDto prevAddressDto, String[] prevAddressString, int jurisIndex)
+        {
+            prevAddressDto.setAddrlineTwo(prevAddressString[jurisIndex - 1]);
+            prevAddressDto.setAddrlineOne(String.Join("#", prevAddressString, 1, jurisIndex - 2));
+            prevAddressDto.setJuris(prevAddressString[jurisIndex]);
+            prevAddressDto.setZip(prevAddressString[jurisIndex + 1]);
+            prevAddressDto.setCity(prevAddressString[jurisIndex + 2]);
+            prevAddressDto.setCountry(prevAddressString[jurisIndex + 3]);
+        }
+
+        /// <summary>
+        /// Compares line one and line two of both addresses as one sequence of trimmed pieces. The
+        /// snapshot does not tell which of the two lines a '#' was typed in.
+        /// </summary>
+        private bool hasSameStreetLines(EntClientAddressDto addressDto, EntClientAddressDto prevAddressDto)
+        {
+            return getStreetPieces(addressDto).SequenceEqual(getStreetPieces(prevAddressDto));
+        }
+
+        private IEnumerable<string> getStreetPieces(EntClientAddressDto addressDto)
+        {
+            Char separator = Convert.ToChar(35);
+            String streetLines = addressDto.getAddrlineOne() + separator + addressDto.getAddrlineTwo();
+            return streetLines.Split(separator).Select(piece => piece.Trim());
         }
 
 
